Breakable boxes shatter on the very first thing that sets `_Break`, so every box in a level is equally fragile. The old comment about the half-broken look shows a worn state was meant to exist, but nothing supports it. Level designers want some boxes to take several hits before breaking. Until then, a damaged box should be able to look different from an intact one. Boxes that are not configured must behave exactly as they do now: one hit, then debris and destruction.

Right now `Update` polls `_Break`. The first frame it is true, the box spawns `_BlockNum` rounds of the five `_Hahen` prefabs, parents them under "GameScript", gives each one that has a `BreakPieceScript` its `_BoxSize`, and destroys itself. Nothing counts hits. So the first time `_Break` becomes true is also the last, and every box has the same strength. The Japanese note above the debris fields says the image differs when the box is nearly torn. That points to an intermediate state the script never implemented.

I want a per-box durability with a default that keeps today's behaviour. I'll add a public `_Durability` that defaults to 1. The host probably configures boxes through the lambda in `Add<BreakableBoxScript>`, so it can set the value there, or a designer can set it in the inspector. A private `_hitsLeft` copies it in `Start`, next to where `_size` is read. That way the inspector value is left alone and the count lives only for this instance.

`_Break` stays the trigger, because the explosion code already treats the box through this component and most likely just sets the flag. Inside the `if (_Break)` branch I clear the flag and decrement `_hitsLeft`. If hits remain, I show the damaged look and return before any debris is spawned. Otherwise the existing spawn loop and `Destroy` run unchanged. Clearing the flag is the key step. Without it, a surviving box would see `_Break` still true on the next frame and lose all its durability within a few frames.

I'm not adding a separate `Hit()` method. It would make callers choose between two ways of damaging a box, and the explosion would need to change. Keeping `_Break` as the only input means every place that breaks boxes gets durability for free.

For the worn look I'll add an optional `_DamagedMaterial`. A small `ShowDamaged` method assigns it to the box's `Renderer`. If no material is assigned, or the object has no renderer, it does nothing. This is the smallest visual hook that fits a 3D box whose width is read from `localScale.x`. Swapping meshes or child objects would need more fields and more prefab wiring than the feature calls for.

With the default, `_Durability` is 1 and `_hitsLeft` starts at 1. The first break brings it to 0. That is not greater than 0, so debris spawns and the box is destroyed in the same frame, which matches current behaviour. With `_Durability` set to 3, the first break leaves 2 and the second leaves 1. Both times the damaged material is applied and the box stays. The third break reaches 0 and the box shatters exactly as before, with `_BlockNum` times five pieces, those with a `BreakPieceScript` sized by `_size`. A value of 0 or below also breaks on the first hit, since the decremented count is never positive. That is a safe reading of a misconfigured box.

There are a few edge cases. Several explosions setting `_Break` in the same frame count as one hit, because the flag is only read once per `Update`. I think that's acceptable, since they can't be told apart anyway. One thing still needs checking: whether the explosion sets `_Break` once on entry or every frame while it overlaps. If it does so every frame, one lingering blast would wear a durable box down over consecutive frames. The default of 1 hides this, but designers using higher values should know about it. Also, `_hitsLeft` is set in `Start`, so a `_Durability` set after `Start` has already run would not take effect. A value set in the spawn lambda should land before `Start`.

Some comments become false and need fixing. The class summary says the box breaks once something sets `_Break`. The comment in `Update` says the box is destroyed in the same frame so debris spawns only once. Both should say that the final hit is the one that shatters the box.

A test should pin down a few things. A box with default settings is destroyed and spawns debris on the first frame `_Break` is true. A box with `_Durability` 2 survives one break with `_Break` reset to false and no debris spawned, then shatters on the second. When a damaged material is assigned, the renderer's material changes after a non-final hit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Box that breaks once something sets _Break: it spawns debris and destroys itself.
+/// Box that takes a hit each time something sets _Break. When its durability runs out it spawns
+/// debris and destroys itself; before that it can switch to a damaged look.
 /// </summary>
 public class BreakableBoxScript : MonoBehaviour {
     //やぶれかけ時のイメージが違う
@@ -12,21 +13,34 @@
     public Transform _Hahen5;
 
     public bool _Break=false;
+    // Number of breaks the box withstands; 1 shatters it on the first hit.
+    public int _Durability = 1;
+    // Optional material shown once the box has been hit but not yet broken.
+    public Material _DamagedMaterial;
 
     private GameObject _HahenParent;
     private int _BlockNum = 3;
     private float _size;
+    private int _hitsLeft;
 	// Use this for initialization
 	void Start () {
         _HahenParent = GameObject.Find("GameScript");
         // The box width becomes each piece's _BoxSize, which scales its size and spread.
         _size = this.transform.localScale.x;
+        _hitsLeft = _Durability;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // The box is destroyed in the same frame, so debris is spawned only once.
+        // Each break uses up one point of durability. Only the last one spawns debris, and the box
+        // is destroyed in that same frame, so debris is spawned only once.
         if (_Break) {
+            _Break = false;
+            _hitsLeft--;
+            if (_hitsLeft > 0) {
+                ShowDamaged();
+                return;
+            }
             
             //破片
             for (int i = 0; i < _BlockNum; i++) {
@@ -72,4 +86,15 @@
             Destroy(this.gameObject);
         }
 	}
+
+    // Swaps in the worn look so a damaged box can be told apart from an intact one.
+	void ShowDamaged () {
+        if (_DamagedMaterial == null) {
+            return;
+        }
+        Renderer rend = GetComponent<Renderer>();
+        if (rend != null) {
+            rend.material = _DamagedMaterial;
+        }
+	}
 }
